The stock-take tests for recounting an already counted location stop at the refused SKU scans. Nothing shows that the location can still be counted after its old lines are cleared. Cover a valid count in both the warehouse stock-take and the group stock-take, so a recount that silently loses counts is noticed.

Both tests end on a negative statement. The warehouse one enters SKU0001 with a count of 0, then NOSUCHSKU with a count of 1, and closes by checking that `sjapi.iwms.pda.ckpd.scankwbyskubox` has been called 0 times. The group one enters SKU0001 with 0 and closes with the same check on `sjapi.iwms.pda.pdd.pdworkscanskubox`. A screen that never sends another scan after a recount satisfies both endings just as well as a working one, and that is the gap: the operator clears a location precisely in order to count it again.

I continue the two existing tests instead of writing new ones. By their last line they have already gone through the clearing step and the refusals, which is the state where a stuck field or a lost location would do harm. A separate test would have to repeat that setup and would lose the part about recovering after a refusal. The zero-call checks stay where they are, so the new scan comes after them and cannot weaken them.

With SKU0001 and a count of 0, the present lines see the toast 请输入正数! and 0 calls, and the test is over. With the new lines, SKU0001 and a count of 2 follow, and the expected result is exactly 1 call whose body carries K-01-01, SKU0001 and 2, plus PD0001 and S0001 in the warehouse case or PW0001 in the group case. If the screen drops the location after clearing it, the present ending still passes, while the new one fails on the call count or on the location field.

I retype both the SKU and the quantity, since I do not want to rely on what a refusal leaves in the fields. I also pin the clearing request, `delExistsCkkwPandList` or `pddeletepanddt`, to a single call, because clearing again on a later scan would wipe the fresh count. The one assumption is that both screens accept the location once it is cleared, without another location scan. That is probably so, given that the quantity check is already reached, but the first run has to confirm it.

@@ -94,6 +94,15 @@
             Assert.Contains("toast: 条码NOSUCHSKU不存在", Enter(app, "myet_ckpd_item_sku", "type myet_ckpd_item_sku NOSUCHSKU", "type mynv_ckpd_item_qty 1"));
             // None of the three SKU refusals sent a scan.
             Assert.Equal(0, app.Calls("sjapi.iwms.pda.ckpd.scankwbyskubox"));
+
+            // The refusals do not block the recount: a valid SKU and count go out once, for the
+            // cleared location and the chosen serial.
+            Enter(app, "myet_ckpd_item_sku", "type myet_ckpd_item_sku SKU0001", "type mynv_ckpd_item_qty 2");
+            Assert.Equal(1, app.Calls("sjapi.iwms.pda.ckpd.scankwbyskubox"));
+            var scan = app.Body("sjapi.iwms.pda.ckpd.scankwbyskubox");
+            Assert.Equal(("PD0001", "K-01-01", "SKU0001", 2, "S0001"), ((string)scan["billId"], (string)scan["loc"], (string)scan["sku"], (int)scan["qtyscan"], (string)scan["serialNum"]));
+            // The old count is deleted once only, so the new one is not wiped by the later scans.
+            Assert.Equal(1, app.Calls("sjapi.iwms.pda.ckpd.delExistsCkkwPandList"));
         }
 
         [Fact]
@@ -192,6 +201,15 @@
             // Zero is refused as on the other scan screens, and no SKU scan is sent.
             Assert.Contains("toast: 请输入正数!", Enter(app, "myet_pdwork_item_sku", "type myet_pdwork_item_sku SKU0001", "type mynv_pdwork_item_qty 0"));
             Assert.Equal(0, app.Calls("sjapi.iwms.pda.pdd.pdworkscanskubox"));
+
+            // The zeroed location can be counted again: a valid count goes out once, for the
+            // chosen group and that location.
+            Enter(app, "myet_pdwork_item_sku", "type myet_pdwork_item_sku SKU0001", "type mynv_pdwork_item_qty 2");
+            Assert.Equal(1, app.Calls("sjapi.iwms.pda.pdd.pdworkscanskubox"));
+            var scan = app.Body("sjapi.iwms.pda.pdd.pdworkscanskubox");
+            Assert.Equal(("PW0001", "K-01-01", "SKU0001", 2), ((string)scan["pdWorkBillId"], (string)scan["ckkw"], (string)scan["sku"], (int)scan["qtyscan"]));
+            // The location is zeroed once only, so the new count is not wiped by the later scans.
+            Assert.Equal(1, app.Calls("sjapi.iwms.pda.pdd.pddeletepanddt"));
         }
 
         [Fact]
